The main menu screen gives poor feedback while the application menu loads. The loading spinner is marked hidden when it is created and never shown again, so a user waiting for the menu sees a blank white area. When the menu loads but has no items, the screen stays blank with no explanation. Tapping the "Try Again?" button several times starts several loads at once. Once the menu has loaded, there is no way to refresh it without an error first.

The screen should show a visible spinner during the first load. It should explain an empty menu and let users pull down to reload. Repeated taps should start only one reload.

The view controller builds three pieces of UI in `ViewDidLoad`: the menu table, an activity spinner and a retry button. Each one starts with `Hidden = true`. `ViewModelDidUpdate` then decides what to show from `vm.ViewState`. In the loaded state it stops the spinner and shows the table. In any other state it calls `StartAnimating` and hides the table. In the error state it sets the button title and shows the button.

The spinner is the first real defect. `StartAnimating` never clears a `Hidden` flag that was set explicitly, and nothing else sets `this.spinner.Hidden = false`. During the initial load the table is hidden, the button is hidden and the spinner runs invisibly. The user sees only the white background of `parentView`. The same branch also runs in the error state, so in that state the spinner keeps animating behind the retry button for no purpose.

The second gap is the loaded state with an empty `MenuCellVMs` array. The table is shown and `ReloadData` gives it zero rows. With `AlwaysBounceVertical = false` the table cannot even be dragged. The screen then looks exactly like the broken loading state, and the user has no explanation and no action to take.

The third gap is in `ButtonLoad_TouchUpInside`. It is an `async void` handler that calls `this.ViewModel.LoadApplicationMenu()` on every tap. Nothing stops a second tap while the first call is still running. A quick double tap therefore starts two overlapping loads, each of which will push view-model updates through `ViewModelWillUpdate` and `ViewModelDidUpdate`.

Refresh is also missing. The only reload path is the retry button, and it is visible only in the error state. A user who has a loaded menu cannot refresh it at all.

I want one reload path that both the retry button and a pull gesture use. I will add a private `ReloadMenu` method that returns a `Task`. It keeps an `isReloading` flag and returns early if a reload is already running. Before awaiting `LoadApplicationMenu` it disables `buttonLoad`. In a `finally` block it clears the flag, re-enables the button and ends the refresh control if it is still spinning. Because that cleanup sits in `finally`, a throwing load cannot leave the button disabled. The exception still reaches the `async void` handler as it does today, so the error-handling behaviour stays the same. Returning `Task` needs `System.Threading.Tasks`, so I add that import. The two event handlers stay `async void`, because that is the shape event handlers must have.

I considered guarding only the button by checking `buttonLoad.Enabled` inside the click handler. That approach would not cover the pull gesture, which runs through a different control. A single flag inside the shared method covers both sources. If the user pulls while a button-triggered reload is still running, the early return leaves the refresh control spinning. The running reload's `finally` then ends it, so no spinner can get stuck.

Pull-to-refresh uses a `UIRefreshControl` added as a subview of `menuTableView`, with its `ValueChanged` event wired to the shared reload. The gesture needs the table to bounce even when its content is shorter than the screen, and an empty menu is exactly that case. So `AlwaysBounceVertical` changes from false to true. This is the one visible change in scrolling: a short menu can now be dragged a little and springs back. I accept that, because without it pull-to-refresh would not work for the empty menu, which is the case that needs it most.

The empty state uses a `UILabel` added to `ParentView` above the table, centred, grey and multi-line. Its text follows the tone of the existing retry title, including the double space between sentences. A `UILabel` has user interaction disabled by default, so drags over it still reach the table underneath and the pull gesture keeps working. The label's frame is set in `ViewDidLayoutSubviews`, next to the existing frame update for `buttonLoad`. It spans the parent width minus the left inset on both sides and the height minus the top and bottom content insets. I add a null check because layout can run before `ViewDidLoad` has created the label, which is the same guard `buttonLoad` already has there.

`ViewModelDidUpdate` becomes a set of plain booleans: loaded, error, whether a pull is in progress, and whether any items exist. The spinner is shown and animating only when the state is neither loaded nor error and no pull is in progress. In every other case it is stopped and hidden. During a pull the refresh control is already the loading indicator, and showing a second spinner would be redundant. The table is visible when the state is loaded or a pull is in progress. Without that second condition, a pull that moves the view model into a loading state would hide the very table that owns the refresh control. The empty label is visible only in the loaded state with no items. The button logic for the error state is unchanged, including its title text. When a pull finishes in either the loaded or the error state, `EndRefreshing` is called there as well as in `finally`, so the control closes as soon as the result arrives.

Here is the first load, with the view model in a loading state and no items. Today `StartAnimating` runs on a hidden spinner, the table and button are hidden, and the screen is blank. With the new lines the spinner's `Hidden` is cleared before `StartAnimating`. The table, the empty label and the button stay hidden, and the user sees a running spinner.

Here is a loaded menu with an empty array. Today the spinner stops, an empty table is shown and nothing else appears. With the new lines `hasItems` is false, so the empty label is shown over a visible, bouncing table, and pulling down starts a reload. In the error state the button still shows "Couldn't Load Application Menu. Try Again?". A double tap on it now calls `LoadApplicationMenu` once instead of twice. The button stays disabled until that call completes, whether it succeeds or throws.

`InitializateOrUpdate` sets `this.View.Frame` before it assigns the view model. That access to `this.View` forces `ViewDidLoad` to run, so the refresh control and label exist before the direct call to `ViewModelDidUpdate`. The existing code already relies on this order for `spinner` and `buttonLoad`. I still check `refreshControl` for null in the update method so that an update arriving early cannot throw. `MenuCellVMs` is also null-checked before its `Length` is read, since a view model that failed to load may probably leave it unset. The public members `MainMenuDelegate` and `InitializateOrUpdate` keep their signatures, so the main view controller's wiring and constraints are unaffected.

A test should pin down several points. In a loading state the spinner is not hidden and is animating. In loaded and error states it is hidden and stopped. The empty label appears only when the state is loaded and the item array is empty or null. While a reload is awaiting, a second trigger from either the button or the refresh control does not call `LoadApplicationMenu` again. After a reload that throws, the button is enabled again and the refresh control is no longer refreshing. A pull whose view model passes through a loading state must keep the table visible and must not show the centre spinner.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Threading.Tasks;
 
 using CoreGraphics;
 using Foundation;
@@ -22,6 +23,9 @@
 		private int sizeTextMenuItem;
 		private int marginItemMenu;
 		private IMainMenuDelegate mainMenuDelegate;
+		private UIRefreshControl refreshControl;
+		private UILabel emptyLabel;
+		private bool isReloading;
 
 		protected override string CellIdentifier
 		{
@@ -126,8 +130,19 @@
 			base.ViewDidLoad();
 			this.TableView = ViewFactory.CreateTable(this.ParentView.Frame, this.ContentInsets);
 			this.menuTableView.Hidden = true;
-			this.menuTableView.AlwaysBounceVertical = false;
+			// Bouncing is required so a short or empty menu can still be pulled down to reload.
+			this.menuTableView.AlwaysBounceVertical = true;
+			this.refreshControl = new UIRefreshControl();
+			this.refreshControl.ValueChanged += RefreshControl_ValueChanged;
+			this.menuTableView.AddSubview(this.refreshControl);
 			this.ParentView.AddSubview(this.menuTableView);
+			this.emptyLabel = new UILabel();
+			this.emptyLabel.Text = "No menu items are available.  Pull down to try again.";
+			this.emptyLabel.TextAlignment = UITextAlignment.Center;
+			this.emptyLabel.TextColor = UIColor.Gray;
+			this.emptyLabel.Lines = 0;
+			this.emptyLabel.Hidden = true;
+			this.ParentView.AddSubview(this.emptyLabel);
 			UIEdgeInsets spinnerInsets = new UIEdgeInsets(
 			0,
 			(this.ContentInsets.Left * 2) + (PaddingFactory.MaxControlHeight / 2),
@@ -162,17 +177,26 @@
 		protected override void ViewModelDidUpdate(BaseVM viewModel)
 		{
 			MainMenuVM vm = viewModel as MainMenuVM;
-			if (vm.ViewState == BaseVM.ViewStateLoaded)
+			bool isLoaded = vm.ViewState == BaseVM.ViewStateLoaded;
+			bool isError = vm.ViewState == BaseVM.ViewStateError;
+			bool isPulling = this.refreshControl != null && this.refreshControl.Refreshing;
+			bool hasItems = vm.MenuCellVMs != null && vm.MenuCellVMs.Length > 0;
+			if (isLoaded || isError || isPulling)
 			{
 				this.spinner.StopAnimating();
-				this.menuTableView.Hidden = false;
+				this.spinner.Hidden = true;
 			}
 			else
 			{
+				this.spinner.Hidden = false;
 				this.spinner.StartAnimating();
-				this.menuTableView.Hidden = true;
-			}
-			if (vm.ViewState == BaseVM.ViewStateError)
+			}
+			this.menuTableView.Hidden = !(isLoaded || isPulling);
+			if (this.emptyLabel != null)
+			{
+				this.emptyLabel.Hidden = !(isLoaded && !hasItems);
+			}
+			if (isError)
 			{
 				this.buttonLoad.SetTitle("Couldn't Load Application Menu.  Try Again?", UIControlState.Normal);
 				this.buttonLoad.Hidden = false;
@@ -180,6 +204,10 @@
 			else
 			{
 				this.buttonLoad.Hidden = true;
+			}
+			if (isPulling && (isLoaded || isError))
+			{
+				this.refreshControl.EndRefreshing();
 			}
 			this.TableView.ReloadData();
 			this.ParentView.Hidden = false;
@@ -213,13 +241,55 @@
 					this.buttonLoad.Frame.Height
 				);
 			}
+			if (this.emptyLabel != null)
+			{
+				this.emptyLabel.Frame = new CGRect(
+					this.ContentInsets.Left,
+					this.ContentInsets.Top,
+					this.ParentView.Frame.Width - (this.ContentInsets.Left * 2),
+					this.ParentView.Frame.Height - (this.ContentInsets.Top + this.ContentInsets.Bottom)
+				);
+			}
 		}
 
 		#region onClick
 		async void ButtonLoad_TouchUpInside(object sender, EventArgs e)
 		{
-			await this.ViewModel.LoadApplicationMenu();
-		}
+			await this.ReloadMenu();
+		}
+
+		async void RefreshControl_ValueChanged(object sender, EventArgs e)
+		{
+			await this.ReloadMenu();
+		}
+		#endregion
+
+		/// <summary>
+		/// Reloads the application menu, ignoring requests while a reload is already running.
+		/// </summary>
+		private async Task ReloadMenu()
+		{
+			if (this.isReloading)
+			{
+				return;
+			}
+			this.isReloading = true;
+			this.buttonLoad.Enabled = false;
+			try
+			{
+				await this.ViewModel.LoadApplicationMenu();
+			}
+			finally
+			{
+				this.isReloading = false;
+				this.buttonLoad.Enabled = true;
+				if (this.refreshControl != null && this.refreshControl.Refreshing)
+				{
+					this.refreshControl.EndRefreshing();
+				}
+			}
+		}
+		#region designer
 		#endregion
 
 		[Outlet]
